When a cost statement is built at the real hospital price, a line's hospital amount can exceed the claimed amount, but the split into fund, co-payment and other only covers the claim. The excess appears nowhere, so the columns do not add up to the hospital amount. Each line should carry that excess as its own amount, zero when the hospital price is not above the insurance price. Whoever builds the lines should be able to ask for it to be counted in Khac and Tutra, and a line should tell whether it was. Without that request, existing amounts must stay the same.

The hospital side and the payment side of a line come from two different prices. Under LayGiaBV, DongiaBV takes the real hospital price and ThanhtienBV is worked out from quantity, that price and the service rate. QuyBHYT, Cungchitra and Khac are copied straight from the claim's T_BHTT, T_BNCCT and T_BNTT. Nothing connects the two sides, so once the hospital price is higher, part of ThanhtienBV belongs to no payer.

A concrete service line shows it. Take SO_LUONG 2, DON_GIA 50000, dongiabv 60000, TYLE_TT 100, PHAM_VI 1, THANH_TIEN 100000, T_BHTT 80000, T_BNCCT 20000 and T_BNTT 0, built with LayGiaBV. Today ThanhtienBV is 120000 and ThanhtienBH is 100000, while the fund gets 80000, co-payment 20000, Khac 0 and Tutra 20000. The payers add up to 100000 and the other 20000 can only be found by someone who subtracts by hand.

I want the line to hold that amount itself, in a property called Chenhlech. The private constructor is the right place to fill it, because both public constructors that take a claim line pass through it and it still has the raw claim amount at hand. The comparison has to be with the thanhtien argument and not with ThanhtienBH. ThanhtienBH is set to 0 whenever PHAM_VI is not 1, so using it would report the entire hospital amount of an out-of-scope line as a difference, although T_BNTT probably already covers most of that line.

A getter that derives the value from the other properties is tempting, since it would need no storage. It does not hold up, though. Subtracting ThanhtienBH has the scope problem just described, and subtracting QuyBHYT and Tutra gives zero as soon as the excess has been counted into Khac. It would also mislabel any share that another payer has taken. A value stored at construction means one thing only.

Whether the patient is charged the excess is a decision for whoever builds the statement, so I make it an optional last argument on both public constructors that take a claim line, off by default. EBKChiPhiKCB builds its lines with three arguments inside Select calls, and those still compile and still get the same Khac and Tutra. Turning it on for every LayGiaBV statement would silently change patient totals, which is not something to do on a caller's behalf. With the argument set, Khac becomes T_BNTT plus the excess, and Tutra follows without any change of its own because it is already Cungchitra plus Khac.

For the example above, the new code gives Chenhlech 20000 in both cases. With the argument left out, Khac stays 0 and Tutra stays 20000. With it set, Khac is 20000 and Tutra is 40000, so 80000 from the fund plus 40000 from the patient equals the 120000 of ThanhtienBV. A service at a 50 percent rate works too: quantity 1, DON_GIA 200000, dongiabv 260000 and THANH_TIEN 100000 give ThanhtienBV 130000 and an excess of 30000. Multiplying the unit price gap by the quantity would give 60000, which ignores the rate; this is why I compare amounts.

Rounding needs care. ThanhtienBV goes through toRound under LayGiaBV while the claimed amount is taken as it comes, so two equal prices could still leave a fraction between the amounts. I therefore require DongiaBV to be above the insurance price before looking at the amounts at all. That condition also settles LayGiaBH, where DongiaBV is the insurance price itself and the excess is always 0.

The opposite direction is a hospital price that is lower than the insurance price, or left at 0. A plain subtraction would give a negative figure, and with the argument set it would reduce what the patient owes below the claim's own T_BNTT. I treat both cases as no excess. The amount is meant to show what is charged above the insurance price, not to act as a discount.

A reader of a finished line also has to know whether Khac already contains the excess, otherwise a report could add it a second time. I keep the choice on the line as CongChenhlech and say so in the description of Khac. One thing remains to be checked elsewhere: EBKChiPhiKCB also makes grouped lines through the parameterless constructor, and those will have Chenhlech 0 and CongChenhlech false unless the grouping fills them in. The difference is then missing as a separate figure on the grouped line, but no existing amount becomes wrong.

Tests should pin the first example with and without the argument, for a service and for a drug, since each public constructor that takes a claim line forwards it separately. They should also cover the 50 percent rate, a line with PHAM_VI 2 whose excess is measured against the claimed amount, equal prices, a hospital price of 0, and LayGiaBH with a higher dongiabv. The last three must give Chenhlech 0 and an unchanged Khac even when the argument is set.

@@ -15,9 +15,11 @@
         /// <summary>
         /// Một dòng dịch vụ kỹ thuật / vật tư của hồ sơ gửi giám định. TYLE_TT is the service's
         /// rate; an item in insurance scope (PHAM_VI 1) is insured in full.
-        /// </summary>
-        public PhanChiPhi(EGiamDinh.CHI_TIET_DVKT x, v_LoaiBangKe vLoaiBangKe, Option.v_LayGiaBV vLayGiaBV)
-            : this(vLoaiBangKe, vLayGiaBV, x.ten_nhom, x.ten_nhom_sort, x.PHAM_VI, x.SO_LUONG, x.DON_GIA, x.dongiabv, x.TYLE_TT, 100m, x.THANH_TIEN, x.T_BHTT, x.T_BNCCT, x.T_BNTT)
+        /// With <paramref name="congChenhlech"/> the part of the hospital amount above the claimed
+        /// amount is charged to the patient: it is added to Khac, and so to Tutra.
+        /// </summary>
+        public PhanChiPhi(EGiamDinh.CHI_TIET_DVKT x, v_LoaiBangKe vLoaiBangKe, Option.v_LayGiaBV vLayGiaBV, bool congChenhlech = false)
+            : this(vLoaiBangKe, vLayGiaBV, x.ten_nhom, x.ten_nhom_sort, x.PHAM_VI, x.SO_LUONG, x.DON_GIA, x.dongiabv, x.TYLE_TT, 100m, x.THANH_TIEN, x.T_BHTT, x.T_BNCCT, x.T_BNTT, congChenhlech)
         {
             Ten = x.TEN_DICH_VU.IsNotEmpty() ? x.TEN_DICH_VU : x.TEN_VAT_TU;
             Ten_TheoBV = x.tencls;
@@ -31,9 +33,11 @@
 
         /// <summary>
         /// Một dòng thuốc của hồ sơ gửi giám định. TYLE_TT is the insurance rate of the drug.
-        /// </summary>
-        public PhanChiPhi(EGiamDinh.CHI_TIET_THUOC x, v_LoaiBangKe vLoaiBangKe, Option.v_LayGiaBV vLayGiaBV)
-            : this(vLoaiBangKe, vLayGiaBV, x.ten_nhom, x.ten_nhom_sort, x.PHAM_VI, x.SO_LUONG, x.DON_GIA, x.dongiabv, 100m, x.TYLE_TT, x.THANH_TIEN, x.T_BHTT, x.T_BNCCT, x.T_BNTT)
+        /// With <paramref name="congChenhlech"/> the part of the hospital amount above the claimed
+        /// amount is charged to the patient: it is added to Khac, and so to Tutra.
+        /// </summary>
+        public PhanChiPhi(EGiamDinh.CHI_TIET_THUOC x, v_LoaiBangKe vLoaiBangKe, Option.v_LayGiaBV vLayGiaBV, bool congChenhlech = false)
+            : this(vLoaiBangKe, vLayGiaBV, x.ten_nhom, x.ten_nhom_sort, x.PHAM_VI, x.SO_LUONG, x.DON_GIA, x.dongiabv, 100m, x.TYLE_TT, x.THANH_TIEN, x.T_BHTT, x.T_BNCCT, x.T_BNTT, congChenhlech)
         {
             Ten = x.TEN_THUOC;
             Ten_TheoBV = x.tenthuocbv;
@@ -46,7 +50,8 @@
         }
 
         private PhanChiPhi(v_LoaiBangKe vLoaiBangKe, Option.v_LayGiaBV vLayGiaBV, string tenNhom, decimal tenNhomSort, decimal phamVi,
-            decimal soluong, decimal dongiaBH, decimal dongiaBV, decimal tyleDV, decimal tyleTTBH, decimal thanhtien, decimal quyBHYT, decimal cungchitra, decimal tutraDichvu)
+            decimal soluong, decimal dongiaBH, decimal dongiaBV, decimal tyleDV, decimal tyleTTBH, decimal thanhtien, decimal quyBHYT, decimal cungchitra, decimal tutraDichvu,
+            bool congChenhlech)
         {
             this.vLoaiBangKe = vLoaiBangKe;
             this.vLayGiaBV = vLayGiaBV;
@@ -61,11 +66,16 @@
             DongiaBV = vLayGiaBV == Option.v_LayGiaBV.LayGiaBV ? dongiaBV : dongiaBH;
             TyleDV = tyleDV;
             ThanhtienBV = vLayGiaBV == Option.v_LayGiaBV.LayGiaBV ? (soluong * DongiaBV * tyleDV / 100m).toRound() : thanhtien;
+            // Measured against thanhtien, not ThanhtienBH, which is 0 outside insurance scope.
+            // The price check keeps rounding of ThanhtienBV from showing up as a difference, and a
+            // hospital price that is lower or left at 0 gives no difference.
+            Chenhlech = DongiaBV > dongiaBH && ThanhtienBV > thanhtien ? ThanhtienBV - thanhtien : 0m;
+            CongChenhlech = congChenhlech;
             TyleTTBH = phamVi == 1m ? tyleTTBH : 0m;
             ThanhtienBH = phamVi == 1m ? thanhtien : 0m;
             QuyBHYT = quyBHYT;
             Cungchitra = cungchitra;
-            Khac = tutraDichvu;
+            Khac = congChenhlech ? tutraDichvu + Chenhlech : tutraDichvu;
             Tutra = Cungchitra + Khac;
         }
 
@@ -149,7 +159,16 @@
         /// </summary>
         public decimal Cungchitra { get; set; } = 0;
         /// <summary>
-        /// Khác (Tự trả giá dịch vụ)
+        /// Chênh lệch: phần thành tiền bệnh viện cao hơn thành tiền gửi giám định.
+        /// Bằng 0 khi giá bệnh viện không cao hơn giá bảo hiểm
+        /// </summary>
+        public decimal Chenhlech { get; set; } = 0;
+        /// <summary>
+        /// true = Chenhlech đã được cộng vào Khac (và Tutra), không cộng thêm lần nữa
+        /// </summary>
+        public bool CongChenhlech { get; set; } = false;
+        /// <summary>
+        /// Khác (Tự trả giá dịch vụ). Gồm cả Chenhlech khi CongChenhlech = true
         /// </summary>
         public decimal Khac { get; set; } = 0;
         /// <summary>
